When a serialized UserConfig holds a value of an unexpected type, loading it fails with a bare InvalidCastException, or with a NullReferenceException if the id is null. Neither says which entry is at fault, so whoever has to repair the data must guess. Loading should instead fail with a SerializationException that names the entry, the type expected and the type found, and that keeps the original cast failure where there is one. The stored value itself should stay out of the message. Data that loads today must load exactly as before, including null strings and a null profile.

The deserializing constructor walks the entries of the SerializationInfo, switches on the lowercased name and assigns each known entry through a direct cast of enumerator.Value. Those casts are the only type check there is. When one fails, the runtime reports two types at best and knows nothing about the key being read. Five of the casts target string, so even a message that mentions System.String leaves five candidates.

The id case is the most fragile, because unboxing to long is strict. Suppose an id entry holds the int 42. The cast does not widen it: it throws InvalidCastException, although the number would fit easily. If the id entry holds null, the same expression throws NullReferenceException, which looks like a programming mistake rather than bad data. Users are also loaded as an array inside a company configuration, so one bad entry in one user probably stops the whole load, and a message without the key is then especially unhelpful.

I want both failures to become a SerializationException, the type the platform already uses for data that cannot be deserialized, and one from a namespace this code already relies on. For the int 42 the message becomes: The UserConfig entry "id" holds System.Int32 but System.Int64 is expected. For a null id it says that the entry holds null but System.Int64 is expected. An email entry holding an int is reported in the same form, with "email" as the name and System.String as the expected type.

The simplest alternative is one try block around the whole loop. It could name the current entry, but not the expected type without a second mapping from key to type beside the switch, and it would have to catch NullReferenceException, which I would rather not do because it can hide real bugs. A small generic reader called from each case keeps the expected type next to the property it fills, and the switch keeps its shape.

Inside that reader I keep the actual cast and translate its failure, instead of testing the type first. A test with the is operator is slightly stricter than unboxing: a boxed enum whose underlying type is long unboxes to long but is not a long by that test. Casting to the type parameter follows the same rules as the present casts, so nothing accepted now becomes rejected. It also yields a real InvalidCastException to attach as the inner exception.

Null needs care because it means different things per entry. A null string or null Uri passes through the present casts and lands in the property as null, and that has to continue. Only a type that cannot be null should refuse it. Comparing the default of the type parameter with null makes exactly that distinction: for long the default is zero, so a null value is refused before the cast, while for string and Uri the cast simply returns null. The refused null has no inner exception, since no cast was attempted.

I leave the value out of the message on purpose. These entries hold names, logons and mail addresses, and exception texts tend to end up in logs; the type is enough to diagnose a mismatch. I also do not convert an int id to long. That would be a new leniency in what the reader accepts, whereas the need here is a clear failure. Unknown keys stay ignored and missing keys still leave the default, because the switch itself does not change. The visible difference is the exception type, so any code that catches InvalidCastException around a load would need to be checked.

Tests should build a SerializationInfo by hand and reach the protected constructor through a small derived class. I would pin an int id, a null id and a profile stored as a string, checking for the key and both type names in the message, and for an InvalidCastException inside the first and third. A null email and a null profile should still load as null, and a long id of 42 should still arrive as 42.

@@ -31,37 +31,41 @@
 		/// </summary>
 		/// <param name="info">The object holding the serialized data.</param>
 		/// <param name="context">The contextual information about the source or destination.</param>
+		/// <exception cref="SerializationException">
+		///     A known entry holds a value of another type than its property expects.
+		/// </exception>
 		protected UserConfig(SerializationInfo info, StreamingContext context)
 		{
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 			while (enumerator.MoveNext()) 
 			{
 				// Lookup is by name, so order is free. Unknown keys are ignored, and a missing key
-				// leaves its field at the default.
+				// leaves its field at the default. A known key with a value of the wrong type
+				// is reported by ReadValue.
 				switch (enumerator.Name.ToLower())
 				{
 					case "id":
-						this.ID = (long)enumerator.Value;
+						this.ID = ReadValue<long>(enumerator);
 						break;
 					case "firstname":
-						this.FirstName = (string)enumerator.Value;
+						this.FirstName = ReadValue<string>(enumerator);
 						break;
 					case "lastname":
-						this.LastName = (string)enumerator.Value;
+						this.LastName = ReadValue<string>(enumerator);
 						break;
 					case "name":
-						this.Name = (string)enumerator.Value;
+						this.Name = ReadValue<string>(enumerator);
 						break;
 					case "adlogon":
-						this.ADLogon = (string)enumerator.Value;
+						this.ADLogon = ReadValue<string>(enumerator);
 						break;
 					case "email":
-						this.Email = (string)enumerator.Value;
+						this.Email = ReadValue<string>(enumerator);
 						break;
 					case "profile":
 						// This key exists only if Profile was non-null when written; otherwise
 						// Profile stays null.
-						this.Profile = (Uri)enumerator.Value;
+						this.Profile = ReadValue<Uri>(enumerator);
 						break;
 				}
 			}
@@ -153,6 +157,32 @@
 			if (!(this.Profile == null))
 				info.AddValue("profile", this.Profile);
 		}
+
+		/// <summary>
+		/// Returns the value of the current entry as <typeparamref name="T"/>. Null is passed on
+		/// where T allows it; any other mismatch is reported with the name of the entry.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfoEnumerator enumerator)
+		{
+			object value = enumerator.Value;
+			if (value == null && default(T) != null)
+				throw new SerializationException(DescribeMismatch(enumerator.Name, typeof(T), "null"));
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new SerializationException(
+					DescribeMismatch(enumerator.Name, typeof(T), value.GetType().FullName), ex);
+			}
+		}
+		// Names types only: the value itself may be personal data and stays out of the message.
+		private static string DescribeMismatch(string key, Type expected, string found)
+		{
+			return string.Format("The UserConfig entry \"{0}\" holds {1} but {2} is expected.",
+				key, found, expected.FullName);
+		}
 		#endregion
 
 	}
